Iterating a string that contains characters above U+FFFF gives wrong results. The cursor hands out single UTF-16 code units although each item is meant to be a whole CHARACTER_32. Where the string counts such a character as one position, every later position is shifted and the last characters are never reached.

Each position of the string should yield the complete code of the character there, for whole strings and for substrings. Strings whose UTF-16 form has no extra chars must iterate exactly as today. In the affected strings, reading past the last character should fail rather than return a leftover unit.

The cursor keeps two views of the same string. One is target, whose positions the caller talks about: make asks for 1 through s.count(), and make_from_substring takes a start and an end in the same terms. The other is text, the .NET string that s.to_cil() returns. item indexes text directly with area_index - 1, so it assumes that position n of target is always char n - 1 of text.

That assumption holds only while every character fits in one UTF-16 code unit. The summary on the class promises the character's code as a CHARACTER_32, but item widens a single char to uint, so it can never return anything above 0xFFFF. A character beyond that range takes two chars in a .NET string. If target counts it as one, which is probably what a string of 32-bit characters does, text is longer than s.count() and the two views drift apart from that character on.

Take a string made of "a", the character U+1F600 and "b", with a count of 3. Its UTF-16 form has four chars: 0x61, 0xD83D, 0xDE00 and 0x62. Under the present lines make sets area_index to 1 and area_last_index to 3, and the items come out as 0x61, 0xD83D and 0xDE00. Two of them are halves of one character, and "b" is never seen, because after answers true once area_index reaches 4. What I want is 0x61, 0x1F600 and 0x62.

Substrings suffer in the same way, and less obviously. Calling make_from_substring with 3 and 3 on that string should visit only "b", yet today it yields 0xDE00. A caller who avoids the special character entirely still gets a wrong answer, because the shift affects everything to its right. So joining a pair inside item when one turns up is not enough: the starting point also has to be found by counting characters from the front.

One option is to track a second offset into text and let forth move it by one or two. I decide against it because area_index is a public field. Anything that sets it directly would leave the offset stale, and item would then quietly read the wrong place. I would rather keep area_index as the only state that moves and have item be a plain lookup by position. Then after and forth need no change at all.

So make_from_substring prepares a table, codes, holding one code per position of target, and item reads codes[area_index - 1] when the table exists. When the UTF-16 form is no longer than the count, the table stays null and item reads text exactly as it does now. That covers plain text without a second buffer. Only a string with surplus chars pays for an array of count entries and one pass over it, and make_from_substring already takes the whole string through to_cil whatever range is asked for.

The delicate point is when to join. A string can hold a high and a low surrogate as two positions of its own; its count then equals text.Length, and joining them would leave fewer codes than positions. I therefore let the surplus, text.Length minus the count, decide. Each joined pair uses up one unit of surplus, and once it reaches zero the remaining chars are taken singly. In the example the surplus is 1, the pair at offset 1 consumes it, and 0x62 lands at position 3.

This bound also keeps the loop safe. Before each step the offset is at most the number of positions done plus the pairs joined so far, and the pairs joined cannot exceed the initial surplus, so the offset stays below text.Length for all count steps. char.IsSurrogatePair copes with the last char by answering false. If a string mixes separately stored halves with a real wide character, the leftmost pairs are joined first. The lengths alone cannot settle that case any better, and at least every position from 1 to count remains readable.

The table has exactly count entries, and that changes one thing a caller can notice. With an end index beyond the count, the present code can still pick up a trailing unit of text: position 4 of the example returns 0x62. With the table, position 4 raises IndexOutOfRangeException, the same exception that indexing past the end of text raises for an ordinary string. I think that is right, since position 4 does not exist in target.

The class is marked Serializable, so a new instance field matters for data already written out. I mark codes with OptionalField, which lets a stream without it load and leaves the field null; item then falls back to text and behaves as it does today for that cursor. Marking it NonSerialized would be worse, because a cursor saved halfway through an affected string would come back reading shifted units. The public text field keeps its UTF-16 contents for anything that reads it directly.

The comments have to follow. The one on item says that the result is a UTF-16 code unit and that position 1 reads text[0], which stops being the whole story, and the file header says only that characters come from the .NET string. The class summary should say plainly that positions are those of target. Assigning codes on every call to make_from_substring also means that a cursor made again on another string cannot keep the old table.

A test should pin the three items of the example, the single-position substring at 3, and after becoming true only once "b" has been delivered. It should also check that an ordinary string such as "abc" still gives 0x61, 0x62 and 0x63, that an empty string is after from the start, and that item still boxes a uint. A string holding two lone surrogate positions deserves a case too, with both values expected back unjoined. Whether a given string class really counts wide characters as one position still has to be checked when choosing the fixture.

@@ -4,7 +4,9 @@
  * lists, and a walker over the characters of a string. Each make routine stores its arguments and
  * checks none of them. The linked-list cursors keep the runtime generic type given to their
  * constructor and answer it from ____type. STRING_ITERATION_CURSOR reads characters from the .NET
- * string it takes from target in make_from_substring, not from target itself.
+ * string it takes from target in make_from_substring, not from target itself. That string is
+ * UTF-16: when it has more chars than target has positions, its surrogate pairs are joined first,
+ * so that every position of target gives one whole character.
  */
 using System;
 using IxbeNix.Runtime.CA;
@@ -61,13 +63,24 @@
 {
 	/// <summary>
 	/// Walks the characters of target from area_index to area_last_index (1-based); each item is the
-	/// character's code as a CHARACTER_32.
+	/// character's code as a CHARACTER_32. Both indexes are positions in target, not in its UTF-16
+	/// form, so a character above U+FFFF that target counts once is also visited once.
 	/// </summary>
 	[Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("STRING_ITERATION_CURSOR"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.STRING_ITERATION_CURSOR))]
 	public class STRING_ITERATION_CURSOR : kernel.Impl.ANY, cursors.STRING_ITERATION_CURSOR
 	{
 		public kernel.@string.READABLE_STRING_GENERAL target;
+		/// <summary>
+		/// The UTF-16 form of target. It has more chars than target has positions when target holds
+		/// characters above U+FFFF and counts each of them once.
+		/// </summary>
 		public string text;
+		/// <summary>
+		/// The character code at each position of target, or null when text can be read by position
+		/// directly. Optional, so that cursors serialized without it still load and read text.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected uint[] codes;
 		public int area_index;
 		public int area_last_index;
 
@@ -76,21 +89,55 @@
 		/// that is after from the start because 1 &gt; 0.
 		/// </summary>
 		public virtual void make(kernel.@string.READABLE_STRING_GENERAL s) {make_from_substring(s, 1, s.count());}
+		/// <summary>
+		/// Covers positions start_index through end_index of s. The codes are worked out for the
+		/// whole string, because a wide character before start_index shifts the chars after it.
+		/// </summary>
 		public virtual void make_from_substring(kernel.@string.READABLE_STRING_GENERAL s, int start_index, int end_index) {
 			target = s;
 			text = s.to_cil();
+			codes = codes_by_position(text, s.count());
 			area_index = start_index;
 			area_last_index = end_index;
 		}
 		/// <summary>
-		/// area_index is 1-based, so position 1 reads text[0]; the char is widened to uint, which
-		/// gives its UTF-16 code unit.
+		/// area_index is 1-based, so position 1 reads the first entry of codes, or text[0] when
+		/// there are no codes; a char read from text is widened to uint.
 		/// </summary>
-		public virtual object item() {return (uint)text[area_index - 1];}
+		public virtual object item() {
+			if (codes != null) {
+				return codes[area_index - 1];
+			}
+			return (uint)text[area_index - 1];
+		}
 		public virtual bool after() {return area_index > area_last_index;}
 		public virtual void forth() {area_index++;}
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public virtual RT_TYPE __n85a8d01353cf540d72ae367d() {return new RT_BASIC_TYPE {type = typeof(uint).TypeHandle};}
+		/// <summary>
+		/// The code at each of the count positions of a string whose UTF-16 form is utf16, or null
+		/// when utf16 has no more chars than positions. Only as many surrogate pairs are joined as
+		/// there are surplus chars: beyond that, the halves are positions of their own.
+		/// </summary>
+		protected static uint[] codes_by_position(string utf16, int count) {
+			int surplus = utf16.Length - count;
+			if (surplus <= 0) {
+				return null;
+			}
+			uint[] result = new uint[count];
+			int offset = 0;
+			for (int i = 0; i < count; i++) {
+				if (surplus > 0 && char.IsSurrogatePair(utf16, offset)) {
+					result[i] = (uint)char.ConvertToUtf32(utf16, offset);
+					offset += 2;
+					surplus--;
+				} else {
+					result[i] = utf16[offset];
+					offset++;
+				}
+			}
+			return result;
+		}
 	}
 }
 
